The XML snapshot carries lap times and statistic values only as display text, already formatted for the screen. A tool that wants to calculate with those numbers has to parse that text back, and any digits lost to the display format are gone for good.

Make it possible to ask the XML snapshot for the underlying numbers as well, written next to the formatted text as extra attributes, in a form that does not depend on the machine's regional settings. It must be off unless requested, so snapshots written today keep exactly their present content.

The XML snapshot exists to be read by other programs, yet the numbers in it are dressed for people. The lap time goes through FormatterHelper.FormatLapTime before it becomes the Time attribute, and every statistic goes through parameterController.FormatValue before it becomes the Value attribute of a Properties element. In both places the number itself is in hand, as lap.LapTime and as the local value, and only its formatted text reaches the document.

That matters because formatting is probably one-way. A parameter controller most likely applies the number of decimals the display is set to, and perhaps the regional decimal separator too. Take a mean of 12.34567 on a parameter shown with two decimals: the present lines write a Properties element with Name and a Value of about 12.35, and nothing in it says what was rounded away. The same goes for a lap time, where a reader has to understand the display layout before it can subtract one lap from another.

I want to write the number beside the text, not in place of it. Value and Time are the attributes existing readers look for, so changing what they hold would break those readers. Extra attributes named RawValue and RawTime leave the old ones intact, and a consumer that looks attributes up by name can ignore them. Still, some reader may validate strictly, so the additions have to be opt-in and not simply always present.

For the switch I choose an optional constructor argument, includeRawValues, defaulting to false. The factory creates this formatter for the Xml file format with the settings object alone, and that call keeps compiling and keeps getting the present output. The other natural home would be SnapshotFormatterSettings, but that type is probably shared with the delimited formatter, where the flag would mean nothing. The consequence is that no user-facing setting turns this on yet: whoever wants the numbers passes true where the formatter is created, and offering it as a display property is a separate step.

Conversion needs no formatting code of my own. When LINQ to XML receives a double as attribute content, it converts it through XmlConvert, which uses the invariant culture and a form that reads back to the same number. So with the option on, the mean above keeps its Value of about 12.35 and gains RawValue="12.34567", with a point as separator even on a machine that displays a comma. With the option off, the element has Name and Value only, just as now. The raw lap time is whatever number the lap reports, in the lap's own unit; I do not convert it, and the comments should say so, because a reader could otherwise assume seconds.

Some values are not ordinary numbers. A statistic that has no samples may well be NaN, and that comes out as RawValue="NaN", the spelling XML Schema uses for a double; infinities become INF and -INF. I would rather pass those through than drop them, since the reader can then tell an undefined statistic from a snapshot written without the option. I add the attribute with SetAttributeValue, which does nothing for a null on a new element, so if either source can ever be null the attribute is simply absent and the write does not fail.

Both places need the same check and the same call, so a small private helper, AddRawAttribute, holds them. It also gives the remark about culture and precision one home. The Properties element has to go into a local before it is added to its parameter element, so the helper can extend it; its name and value attributes are built as before and stay first in order. The comment at the top of the file describes the document's layout, so it has to mention the optional attributes too.

A test should pin the default first: built with the settings alone, the output contains neither RawTime nor RawValue. With the option on, it should check that Time and Value match the default output, that RawValue parses back to exactly the number supplied, and that this also holds when the current culture uses a decimal comma. A NaN statistic deserves a case of its own.

@@ -4,7 +4,8 @@
  * terminator. Each LapInfo holds a Lap element with the name, a second Lap element with the time
  * and an empty Segment, and one Param element per parameter in ParameterIndex order. Each Param
  * has one Properties child per set statistic flag. Unlike the delimited output, no EOS value or
- * lap index is written.
+ * lap index is written. On request, the Lap element with the time also gets a RawTime attribute and
+ * each Properties element a RawValue attribute, holding the numbers behind the formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
     internal class XmlSnapshotFormatter : ISnapshotFormatter
     {
         private readonly SnapshotFormatterSettings formatterSettings;
+        private readonly bool includeRawValues;
 
-        public XmlSnapshotFormatter(SnapshotFormatterSettings formatterSettings)
+        /// <summary>
+        /// Creates a formatter that writes snapshots with the given settings.
+        /// </summary>
+        /// <param name="formatterSettings">The settings that apply to the snapshot.</param>
+        /// <param name="includeRawValues">
+        /// True to write the unformatted lap times and statistic values next to the formatted ones.
+        /// Off by default, so readers that expect only the formatted text see no new attributes.
+        /// </param>
+        public XmlSnapshotFormatter(SnapshotFormatterSettings formatterSettings, bool includeRawValues = false)
         {
             this.formatterSettings = formatterSettings;
+            this.includeRawValues = includeRawValues;
         }
 
         public void Write(Stream stream, IEnumerable<ILap> laps, IEnumerable<ParameterStatisticsValues> values)
@@ -57,6 +68,8 @@
                 lapInformationElement.Add(lapElement);
 
                 var lapTimeElement = new XElement("Lap", new XAttribute("Time", FormatterHelper.FormatLapTime(lap.LapTime)), new XAttribute("Segment", string.Empty));
+                // The raw time stays in the unit the lap reports it in.
+                AddRawAttribute(lapTimeElement, "RawTime", lap.LapTime);
                 lapInformationElement.Add(lapTimeElement);
 
                 // The values sequence is filtered anew for each lap, since it is not materialised
@@ -75,7 +88,10 @@
                     {
                         var value = FormatterHelper.GetStatisticValue(paramValue, statisticOption);
                         var formattedValue = parameterController.FormatValue(value);
-                        parameterElement.Add(new XElement("Properties", new XAttribute("Name", statisticOption.ToString()), new XAttribute("Value", formattedValue)));
+
+                        var propertiesElement = new XElement("Properties", new XAttribute("Name", statisticOption.ToString()), new XAttribute("Value", formattedValue));
+                        AddRawAttribute(propertiesElement, "RawValue", value);
+                        parameterElement.Add(propertiesElement);
                     }
                 }
             }
@@ -112,5 +128,19 @@
 
             return atlasSummaryElement;
         }
+
+        /// <summary>
+        /// Adds the unformatted value as an attribute when raw values were asked for; otherwise
+        /// leaves the element as it is.
+        /// </summary>
+        private void AddRawAttribute(XElement element, string attributeName, object rawValue)
+        {
+            if (!includeRawValues)
+                return;
+
+            // LINQ to XML converts numbers culture-independently and without losing digits, and
+            // writes an undefined statistic as NaN. A null value adds no attribute.
+            element.SetAttributeValue(attributeName, rawValue);
+        }
     }
 }
